A custom parameter value is stored under its own runtime type, but it is read back strictly as the type named by the caller. When that declared type is a base class, an interface or System.Object, reading fails with a serialization exception, even though the value was written without complaint and its type is registered with the service.

Such values should come back as the type they were written with, provided that type is registered and fits the declared one. Strings already stored must stay readable, the stored format must not change, and values whose declared and actual types agree must behave as before.

The two halves of the custom parameter path disagree about which type governs the payload. On the way out, SerializeCustomParameterValue builds its DataContractSerializer from value.GetType(), so the root element of the XML carries the contract name of the runtime type. On the way in, DeserializeCustomParameterValue builds its serializer from whatever ResolveType returns for typeName, and the comment there says plainly that the declared name decides, not the payload.

That is harmless while both types are the same. It breaks when the declared type is wider. DataContractSerializer checks the root element before it reads anything, and it accepts the name of the contract it was built for, not the name of a derived one. The known types passed alongside do not help, because they serve type annotations inside the XML, and a root written under its own runtime type carries no such annotation.

Take a registered data contract class Period, with default contract naming, stored for a slot declared as System.Object. The text is the CustomParameterValue: prefix plus Base64 of XML whose root element is Period. Today the reading side builds a serializer for System.Object, which expects a root called anyType, meets Period and throws SerializationException. The information needed to read the value is in the payload and is simply never consulted.

With the new logic the same text goes first to the System.Object serializer, whose IsStartObject answers false. The root name is then taken from the reader and compared with the registered types that can be assigned to System.Object. Period matches, a serializer for Period is built, and the caller gets a Period instance. If the declared name is Period itself, IsStartObject answers true at once and the declared serializer reads the value, just as it does now.

I could repair this on the writing side instead, by writing every value as System.Object so that the root is always anyType with a type annotation. That would change the stored text, and it would do nothing for strings already saved with a runtime root. Serialize also receives no declared type, so it has no way of knowing when a wider root is wanted. The reading side has both facts, the declared type and the root name, so the decision belongs there.

The declared type has to be tried first. Everything readable today is readable because the declared serializer accepts the root, and keeping that check in front means the lookup runs only for payloads that are currently refused. It also keeps the cost down, since the search through registered types is not paid for in the ordinary case.

For the lookup itself it is tempting to build a serializer per registered type and ask each one IsStartObject. That is too loose, because a serializer for a derived class also accepts the root names of its base contracts. If LeapPeriod derives from Period and is met first, a Period payload under a System.Object declaration would be taken for a LeapPeriod. XsdDataContractExporter.GetRootElementName gives the exact qualified name for a type, so comparing that with the root under the reader picks the type that was written and not a relative of it.

The assignability test matters as much as the name. A caller that declares a base class should never receive an object that cannot be held in that class. When the root names a registered type that does not fit, or a type that is not registered at all, the search finds nothing and the declared serializer is used after all. It then refuses the root with a SerializationException, which is the right outcome for a real mismatch.

One limit comes from the format. Collection types can share a root name, as an int array and a list of int do, so under a declaration wide enough for both the payload does not tell them apart and the first registered match wins. Built-in values such as an int under System.Object are found only if ServiceKnownTypeProvider.GetKnownTypes returns int, which still has to be checked. I do not want a private list of primitive types here, because the provider should remain the one source of registered types.

The reader needs some care. Inspecting the root and reading the object have to happen on the same content, so I open one XmlDictionaryReader over the stream and pass it to both steps. Neither IsStartObject nor MoveToContent goes past the root element, so ReadObject still starts at the right place. I use the Max quotas, because reading straight from a stream applies no tighter limits and large values must not begin to fail.

Both directions should keep handing the serializer the same known types, and the reading side may now build two serializers, so a single small factory method is worth having. The program registers one ReportDataSerializer instance under ContextName, which is a good reason to keep the new helpers static and free of shared state. The comment about the declared name deciding becomes false and has to go, and the file header and Deserialize should state the new rule.

Tests should pin the round trip for a registered type declared as itself, as its base class, as an interface it implements and as System.Object, checking the exact runtime type each time. A case with three levels of inheritance, and the most derived type registered first, guards the exact name comparison. A registered type that does not fit the declared one must still give SerializationException. A fixed string produced by the present writer should be read as well, to hold the stored format in place.

@@ -3,8 +3,10 @@
  * becomes Base64 of a DataContract payload holding its source name and data member. A data source
  * registered under a name in the report's INamedDataSourceContainer becomes the NamedDataSource:
  * prefix plus that name. Any other value is written with DataContractSerializer and the service's
- * known types as the CustomParameterValue: prefix plus Base64. The Can methods report which form
- * applies, and Serialize and Deserialize test the forms in the same order.
+ * known types as the CustomParameterValue: prefix plus Base64. The payload is written under the
+ * value's runtime type, so it can be read back when the declared type is only a base type or an
+ * interface of that type. The Can methods report which form applies, and Serialize and Deserialize
+ * test the forms in the same order.
  */
 using System;
 using DevExpress.Xpf.Printing;
@@ -14,6 +16,7 @@
 namespace DevExpress.XtraReports.Service.Native {
     using System.IO;
     using System.Runtime.Serialization;
+    using System.Xml;
     public class ReportDataSerializer : IDataSerializer {
         static readonly ITypeResolver ConcreteTypeResolver = new SpecificNameTypeResolver();
         static readonly ITypeResolver AssemblyFinderTypeResolver = new DomainTypeResolver();
@@ -51,6 +54,11 @@
             return ServiceKnownTypeProvider.IsRegistered(data.GetType());
         }
 
+        /// <summary>
+        /// For a custom parameter value, typeName may name the type that was written or any type
+        /// it can be assigned to. In the second case the written type must be registered with
+        /// ServiceKnownTypeProvider.
+        /// </summary>
         public object Deserialize(string value, string typeName, object rootComponent) {
             if(typeName == typeof(DataProviderListSource).FullName)
                 return DeserializeDataProviderListSource(value);
@@ -108,9 +116,9 @@
 
         static string SerializeCustomParameterValue(object value) {
             using(MemoryStream stream = new MemoryStream()) {
-                // The serializer is built for the value's runtime type, and the known types let
-                // registered types nested inside the value be written.
-                DataContractSerializer serializer = new DataContractSerializer(value.GetType(), ServiceKnownTypeProvider.GetKnownTypes(null));
+                // The serializer is built for the value's runtime type, so the root element names
+                // that type. Deserialization relies on this name when the declared type is wider.
+                DataContractSerializer serializer = CreateCustomParameterValueSerializer(value.GetType());
                 serializer.WriteObject(stream, value);
 
                 string base64 = Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length);
@@ -139,13 +147,14 @@
 
         static object DeserializeCustomParameterValue(string value, string typeName) {
             string base64 = value.Substring(CustomParameterValuePrefix.Length);
-            // The declared type name, not the payload, decides which type the serializer reads.
-            Type type = ResolveType(typeName);
+            Type declaredType = ResolveType(typeName);
             byte[] data = Convert.FromBase64String(base64);
-            using(Stream stream = new MemoryStream(data)) {
-                DataContractSerializer serializer = new DataContractSerializer(type, ServiceKnownTypeProvider.GetKnownTypes(null));
-                object result = serializer.ReadObject(stream);
-                return result;
+            using(Stream stream = new MemoryStream(data))
+            using(XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(stream, XmlDictionaryReaderQuotas.Max)) {
+                // The same reader is inspected first and read afterwards; the inspection does not
+                // move it past the root element.
+                DataContractSerializer serializer = SelectCustomParameterValueSerializer(declaredType, reader);
+                return serializer.ReadObject(reader);
             }
         }
 
@@ -156,6 +165,45 @@
         }
 
         /// <summary>
+        /// Chooses the serializer that matches the root element under the reader. The declared type
+        /// is tried first, and the registered types are searched only when it does not match.
+        /// </summary>
+        static DataContractSerializer SelectCustomParameterValueSerializer(Type declaredType, XmlDictionaryReader reader) {
+            DataContractSerializer declaredSerializer = CreateCustomParameterValueSerializer(declaredType);
+            if(declaredSerializer.IsStartObject(reader))
+                return declaredSerializer;
+
+            reader.MoveToContent();
+            XmlQualifiedName rootName = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+            Type writtenType = FindKnownType(declaredType, rootName);
+            // Without a match the declared type's serializer is kept, and it rejects the payload
+            // with a SerializationException.
+            return writtenType != null ? CreateCustomParameterValueSerializer(writtenType) : declaredSerializer;
+        }
+
+        /// <summary>
+        /// Finds the registered type that is written under the given root element name and can be
+        /// assigned to the declared type. Returns null if there is none.
+        /// </summary>
+        static Type FindKnownType(Type declaredType, XmlQualifiedName rootName) {
+            // The exact root names are compared because IsStartObject of a derived type's
+            // serializer also accepts the names of its base contracts.
+            XsdDataContractExporter exporter = new XsdDataContractExporter();
+            foreach(Type knownType in ServiceKnownTypeProvider.GetKnownTypes(null)) {
+                if(declaredType.IsAssignableFrom(knownType) && rootName.Equals(exporter.GetRootElementName(knownType)))
+                    return knownType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The known types let registered types nested inside the value be written and read.
+        /// </summary>
+        static DataContractSerializer CreateCustomParameterValueSerializer(Type type) {
+            return new DataContractSerializer(type, ServiceKnownTypeProvider.GetKnownTypes(null));
+        }
+
+        /// <summary>
         /// Both named data source paths fetch the container this way, using the report's
         /// PrintingSystem as the service provider.
         /// </summary>
